The asset loader tests can only write one glTF file: a mesh drawn twice, always with a brick and a glass material. A house with a single material or with three is therefore never loaded. Nor do the tests cover the cases where the renderer knows none of the materials, or all of them. The in-memory asset should be writable with whatever materials a test names. Cover one and three materials that are all new, and two that are all known already. The existing brick and glass test must keep loading the same asset and keep its checks.

The limit sits in the fixture. WriteAsset takes no arguments and spells out two primitives, one with material 0 and one with material 1, followed by two materials named Brick and Glass. Every test that wants a file gets that one, so the number of submeshes is fixed at two by construction. A loader that always produced two parts, or that only looked at the first two primitives, would look right against this asset.

The second gap is in what the renderer already knows. The present test uses a callback that answers with an id and whether the material exists, and its comment sets Glass apart as the special name. That is a mixed case, which is a good one to have, but it leaves out both ends: nothing known yet, which is a first load, and everything known, which is a second house built from the same materials. In the latter, CreateModelData should hand back no new materials at all, and that deserves its own assertion.

I let WriteAsset take the material names as a params array and derive both lists from it. One primitive and one material come out per name, and the primitive's material index is the position of the name in the array. Building both from the same array means the indices cannot drift apart from the materials, which is the mistake that would be easy to make with separately written lists. The geometry does not need to vary: every primitive keeps POSITION at accessor 0 and indices at accessor 1, so the buffer, views and accessors are left alone.

The existing test then calls WriteAsset("Brick", "Glass"). I considered keeping a parameterless form that defaults to those two names, but the callback in that test depends on the name Glass, and having the names in the test itself makes that dependency readable. The method is private, so the call in this class is the only one to adapt. A second writer method for other material counts would be the other way out, but it would repeat the whole glTF document for the sake of two lists.

One detail has to survive: today Brick carries a baseColorFactor of 1, 0, 0, 1 and Glass has only a name. I keep that by giving the colour to the first material and none to the rest. With Brick first and Glass second, the resulting objects have the same properties in the same order as now. Tying the colour to the name Brick would also work, but then an asset without a brick would silently lose its only coloured material.

Concretely, WriteAsset("Brick", "Glass") gives primitives with material 0 and 1 and the two materials just described, which is exactly what the parameterless method writes now. WriteAsset("Brick") gives one primitive with material 0 and one red material. With Brick, Glass and Slate there are three primitives with indices 0, 1 and 2, and Slate, like Glass, has only its name. Neither of the last two files can be produced by the present fixture.

For the counts I use a theory with 1 and 3, since 2 is the existing case. The names come from taking the first count entries of Brick, Glass and Slate. The callback reports every material as new and gives it the id 20 plus the position of its name. For count 1 the expected ids are just 20; for count 3 they are 20, 21 and 22. The same ids must appear on the index collectors and on the returned new materials, so a primitive that got its neighbour's material, or a material that went missing, fails the test.

The callback looks the name up with Contains instead of equality, because the loader may well decorate the material name before passing it on; that is probably why the tests match on part of it. It also computes the id purely from the name rather than counting up on each call. If the loader asks about the same material more than once, the answer stays the same, and the test does not end up pinning the number of calls. I sort both id lists before comparing for a similar reason: order is not something these tests should promise.

The all-known test loads brick and glass with ids 7 and 8, both reported as existing. It checks that the collectors still carry 7 and 8 and that the new materials are empty. Checking both matters, because an empty list alone would also pass if the model came back with no submeshes.

I leave out an empty list of names. That would write a mesh without primitives, which is not valid glTF, and how the loader treats such input is a different question. Two descriptions stop being true and need rewording: the opening comment, which speaks of two primitives and of a single test, and the summary on WriteAsset, which says the triangle is drawn twice. The checks for the .obj extension and the missing file stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Tests that AssetLoader reads a glTF file built in memory into an asset package and turns it into
- * renderer model data. WriteAsset writes a one-node scene whose mesh has two primitives. They
- * share one position accessor and one index accessor but point at different materials, and all
- * geometry is embedded as a base64 data URI so no second file is needed. The test hands
- * CreateModelData a callback that decides each material's renderer id, then checks that the loader
- * refuses an unsupported extension and a missing file.
+ * renderer model data. WriteAsset writes a one-node scene whose mesh has one primitive for each
+ * material name it is given. The primitives share one position accessor and one index accessor but
+ * point at different materials, and all geometry is embedded as a base64 data URI so no second
+ * file is needed. The tests hand CreateModelData a callback that decides each material's renderer
+ * id and whether the renderer already has it, with one, two and three materials. They also check
+ * that the loader refuses an unsupported extension and a missing file.
  */
 using Eltador.Cad.Assets;
 using Eltador.ViewModels.Renderer;
@@ -19,8 +20,8 @@
 
     public void Dispose() => _host.Dispose();
 
-    /// <summary>A glTF asset with one triangle drawn twice, with a brick and a glass material.</summary>
-    private string WriteAsset()
+    /// <summary>A glTF asset with one triangle drawn once for each of the named materials.</summary>
+    private string WriteAsset(params string[] materialNames)
     {
         // Nine floats of four bytes fill the first 36 bytes with three vertices; four unsigned
         // shorts add 8 more, so the buffer is 44 bytes.
@@ -40,13 +41,17 @@
             ["nodes"] = new JArray(new JObject { ["mesh"] = 0, ["name"] = "House" }),
             ["meshes"] = new JArray(new JObject
             {
-                ["primitives"] = new JArray(
-                    new JObject { ["attributes"] = new JObject { ["POSITION"] = 0 }, ["indices"] = 1, ["material"] = 0 },
-                    new JObject { ["attributes"] = new JObject { ["POSITION"] = 0 }, ["indices"] = 1, ["material"] = 1 }),
+                ["primitives"] = new JArray(materialNames.Select((_, index) =>
+                    new JObject { ["attributes"] = new JObject { ["POSITION"] = 0 }, ["indices"] = 1, ["material"] = index })),
             }),
-            ["materials"] = new JArray(
-                new JObject { ["name"] = "Brick", ["pbrMetallicRoughness"] = new JObject { ["baseColorFactor"] = new JArray(1, 0, 0, 1) } },
-                new JObject { ["name"] = "Glass" }),
+            // Only the first material sets a base colour (red); the others have just a name.
+            ["materials"] = new JArray(materialNames.Select((name, index) =>
+            {
+                var material = new JObject { ["name"] = name };
+                if (index == 0)
+                    material["pbrMetallicRoughness"] = new JObject { ["baseColorFactor"] = new JArray(1, 0, 0, 1) };
+                return material;
+            })),
             ["buffers"] = new JArray(new JObject { ["byteLength"] = bytes.Count, ["uri"] = "data:application/octet-stream;base64," + Convert.ToBase64String(bytes.ToArray()) }),
             ["bufferViews"] = new JArray(
                 new JObject { ["buffer"] = 0, ["byteOffset"] = 0, ["byteLength"] = 36 },
@@ -69,7 +74,7 @@
         var assetId = Guid.NewGuid();
         var variantId = Guid.NewGuid();
 
-        var package = loader.LoadAssetPackage(WriteAsset(), variantId, assetId);
+        var package = loader.LoadAssetPackage(WriteAsset("Brick", "Glass"), variantId, assetId);
         var variant = package.AssetDefinition.Variants.Single().Id;
         var nextId = 7;
         // The callback returns a material id and whether that material already exists: Glass maps
@@ -90,4 +95,38 @@
         Assert.Throws<NotImplementedException>(() => loader.LoadAssetPackage(obj, variantId, assetId));
         Assert.Throws<FileNotFoundException>(() => loader.LoadAssetPackage(Path.Combine(_host.Root, "missing.gltf"), variantId, assetId));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void GivesOneSubmeshAndOneNewMaterialPerUnknownMaterial(int count)
+    {
+        var loader = _host.Resolve<AssetLoader>();
+        var names = new[] { "Brick", "Glass", "Slate" }.Take(count).ToArray();
+
+        var package = loader.LoadAssetPackage(WriteAsset(names), Guid.NewGuid(), Guid.NewGuid());
+        var variant = package.AssetDefinition.Variants.Single().Id;
+        // The id depends only on the name, so it does not matter how often the loader asks.
+        var (model, newMaterials) = loader.CreateModelData(new AssetModelKey(variant, AssetSourceType.Local, null), package,
+            (_, _, name, _) => (20 + Array.FindIndex(names, n => name.Contains(n)), false));
+
+        var expected = Enumerable.Range(20, count);
+        Assert.Equal(expected, model.IndexCollectors.Select(c => c.MaterialId).OrderBy(i => i));
+        Assert.Equal(expected, newMaterials.Select(m => m.Id).OrderBy(i => i));
+    }
+
+    [Fact]
+    public void ReturnsNoNewMaterialsWhenTheRendererKnowsThemAll()
+    {
+        var loader = _host.Resolve<AssetLoader>();
+
+        var package = loader.LoadAssetPackage(WriteAsset("Brick", "Glass"), Guid.NewGuid(), Guid.NewGuid());
+        var variant = package.AssetDefinition.Variants.Single().Id;
+        var (model, newMaterials) = loader.CreateModelData(new AssetModelKey(variant, AssetSourceType.Local, null), package,
+            (_, _, name, _) => (name.Contains("Glass") ? 8 : 7, true));
+
+        // The submeshes still point at the known materials, but there is nothing to add.
+        Assert.Equal([7, 8], model.IndexCollectors.Select(c => c.MaterialId).OrderBy(i => i));
+        Assert.Empty(newMaterials);
+    }
 }
